The Digitize Network test proves that two junctions, one pipe and the right number of layer rows appear, but never looks at where anything was stored. A fitting saved at the wrong place, or a main drawn backwards, would pass, and the points it digitizes sit on the X axis with one at the origin, where a lost coordinate is hard to notice. The test should confirm that the stored fittings and main lie where the user digitized them, that the pipe joins two different junctions, and that no pipe exists before the sketch is finished. All existing checks must remain.

The test drives the tool through a click, a double-click and a finished sketch, then compares the pipe's node ids with the two junctions and counts the rows in wFitting and wPressurizedMain. The count comes from a local function that moves a search cursor and increments a number, so each row is passed over without its shape being read. For a tool whose whole purpose is to turn positions on a map into assets, position is the one result the test leaves unexamined.

The input makes this worse. The click goes to (0,0) and the double-click to (100,0), so Y is zero everywhere and the first point equals what a defaulted point would hold. Adding shape checks while keeping these coordinates would still let a tool that drops Y go through. I therefore want both better points and a check that reads what is stored.

I choose (40,30) and (140,105). Neither lies on an axis, they share no coordinate, and swapping X and Y in either moves it by far more than any rounding I intend to accept. They also stay about as far apart as the current pair, so the scale of the scenario hardly changes. I hold them in two locals used by the click, the double-click, the sketch and the final checks, so that the input and the expectation cannot drift apart. The comments that quote the old coordinates have to change with them.

I create the points inside the test method and not in static fields. A static field would build geometry when the class is initialised, which could come before the host libraries are ready; inside the method the points are built through the same Point helper at about the stage where the test already builds geometry today. A parameterised test with several pairs of points is another option, but every case would need its own geodatabase and a tool free of state from the case before. One well-chosen pair gives most of the value without that dependency.

To read the shapes I replace the counting function with a helper that returns every shape in a named layer as a list. It finds the layer on the active map and searches it exactly as the count does, so the row count is still available from the list and the expected pair of two and one is asserted unchanged. Each row is a Feature, which I dispose after taking its shape. The helper asserts the shape's type as it collects it, so a row with a null shape fails there with a clear assertion instead of causing a null reference later.

The positions need a tolerance. The click and the double-click pass through MapToClient, so the tool receives client coordinates and has to convert them back, and I should not demand equality to the last bit. One map unit is generous against floating-point noise and small against the distances between the points. I express it as a range check on X and on Y separately, so a failure reports which value is out and the bounds it missed. Whether the view's conversion stays within one unit at the scale the pane opens with still has to be checked when the test runs; I expect it to, since client points carry fractional values.

Consider a tool that stores its second fitting on top of the first. Under the present lines that gives two fittings and one main, and the test passes. Under the new lines the fittings sorted by X are both near 40, so the second one is compared with an allowed X range of 139 to 141 and fails. Nothing about the row count alone can reveal that mistake.

Consider also a main saved in reverse. Today it is still one row, so the count is satisfied. With the new check its first vertex has an X of 140 where 39 to 41 is allowed, so the test fails. I compare the first and last vertices only, because the ends are what the pipe's from-node and to-node speak about. An extra vertex inserted along the way is not something this test has grounds to forbid.

Row order deserves care. A search without an ordering clause usually returns rows in the order they were created, but the cursor makes no such promise. Sorting the fittings by X removes that assumption, and because the start point has the smaller X, the sorted list lines up with start and then end. The main needs no sorting, as there is exactly one.

The id comparison has a gap of its own. It asserts that the pipe's two node ids equal the ids of the first and second junction, which also holds when both junctions carry the same id, or none at all. In that case the pipe would be attached to a single node in effect, yet the test would be satisfied. A further assertion that the two junction ids differ closes this, and it leaves the existing comparison as it stands.

The order of events is also only implied. The comment says that finishing the sketch creates the pipe, but the test merely waits for the pipe count to reach one, so a pipe made early by either click would go unnoticed. I assert that the pipe collection is empty once the first junction is in place, and again once the second is. Both checks follow a successful wait, so they look at a settled stage. They cannot exclude a pipe that arrives a moment later, but they catch one created together with a junction.

The test keeps its name and its polling, and the reflected access to the tool stays as it is. The only new import is the generic collections namespace for the list. The description at the top has to mention that stored positions are now checked, since it currently speaks only of the pipe's endpoints and the row counts.

@@ -4,11 +4,12 @@
  * with a day-long Water licence and installs an empty water model. A click and a reflected
  * double-click each create a junction. A finished sketch between them creates the pipe. Because
  * the tool works asynchronously, the test polls with Until for the model counts and the tool's
- * private from-node and to-node fields. It then checks the pipe's endpoints and the row counts in
- * both layers. The finally block removes the model and user so later tests in the collection start
- * without them.
+ * private from-node and to-node fields. It then checks the pipe's endpoints, the row counts in both
+ * layers and where the stored points and line lie. The finally block removes the model and user so
+ * later tests in the collection start without them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ArcGIS.Core.Data;
@@ -35,6 +36,36 @@
     /// </summary>
     private static MapPoint Point(double x, double y) => MapPointBuilderEx.CreateMapPoint(x, y, SpatialReferences.WebMercator);
 
+    /// <summary>
+    /// How far, in map units, a stored coordinate may lie from the digitized one. The tool gets its
+    /// clicks in client coordinates, so an exact match is not promised.
+    /// </summary>
+    private const double Tolerance = 1;
+
+    /// <summary>
+    /// Reads every shape in the active map's layer of that name. A row without a shape fails the test.
+    /// </summary>
+    private static List<T> Shapes<T>(string layer)
+    {
+        var shapes = new List<T>();
+        using var rows = MapView.Active.Map.FindLayers(layer).OfType<FeatureLayer>().Single().Search();
+        while (rows.MoveNext())
+        {
+            using var feature = (Feature)rows.Current;
+            shapes.Add(Assert.IsAssignableFrom<T>(feature.GetShape()));
+        }
+        return shapes;
+    }
+
+    /// <summary>
+    /// Checks both coordinates of a stored point against the point it was digitized from.
+    /// </summary>
+    private static void AssertNear(MapPoint expected, MapPoint actual)
+    {
+        Assert.InRange(actual.X, expected.X - Tolerance, expected.X + Tolerance);
+        Assert.InRange(actual.Y, expected.Y - Tolerance, expected.Y + Tolerance);
+    }
+
     [Fact]
     public void DigitizeNetworkMakesTwoJunctionsAndThePipeBetweenThem()
     {
@@ -60,6 +91,9 @@
         // Every collection starts empty, so the counts below reflect only what the tool adds.
         var model = new CyneTra.Core.Water.WaterModelInfo { Junctions = new(), Tanks = new(), Reservoirs = new(), Pumps = new(), Valves = new(), Pipes = new() };
         ModelService.GetInstance().ModelInfo = model;
+        // Neither point lies on an axis and they share no coordinate, so a lost or swapped
+        // coordinate shows in the stored shapes.
+        MapPoint start = Point(40, 30), end = Point(140, 105);
         try
         {
             AddInStart.Click("ButtonsAssetAbout");
@@ -70,18 +104,21 @@
 
             // The click is not awaited. Until polls instead, because the junction and the tool's
             // from-node field appear only after the tool's asynchronous work.
-            _ = tool.RaiseClickAsync(MapView.Active.MapToClient(Point(0, 0)));
+            _ = tool.RaiseClickAsync(MapView.Active.MapToClient(start));
             var from = tool.GetType().GetField("m_pFromNodeInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             Assert.True(AddInStart.Until(() => model.Junctions.Count == 1 && from.GetValue(tool) != null), string.Join("; ", shown));
-            // OnToolDoubleClick is not public, so it is invoked by reflection with a point at
-            // (100,0), which creates the second junction.
+            // Only the finished sketch may make the pipe, so there is none after either click.
+            Assert.Empty(model.Pipes);
+            // OnToolDoubleClick is not public, so it is invoked by reflection with the end point,
+            // which creates the second junction.
             typeof(MapTool).GetMethod("OnToolDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(tool, new object[] { new MapViewMouseButtonEventArgs(MapView.Active, MapView.Active.MapToClient(Point(100, 0)), 0) });
+                .Invoke(tool, new object[] { new MapViewMouseButtonEventArgs(MapView.Active, MapView.Active.MapToClient(end), 0) });
             var to = tool.GetType().GetField("m_pToNodeInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             Assert.True(AddInStart.Until(() => model.Junctions.Count == 2 && to.GetValue(tool) != null), string.Join("; ", shown));
-            // The sketch runs from (0,0) to (100,0), joining the two junctions. Finishing it
-            // creates the pipe.
-            tool.SetCurrentSketchAsync(PolylineBuilderEx.CreatePolyline(new[] { Point(0, 0), Point(100, 0) }, SpatialReferences.WebMercator)).Wait();
+            Assert.Empty(model.Pipes);
+            // The sketch runs from the start point to the end point, joining the two junctions.
+            // Finishing it creates the pipe.
+            tool.SetCurrentSketchAsync(PolylineBuilderEx.CreatePolyline(new[] { start, end }, SpatialReferences.WebMercator)).Wait();
             _ = tool.FinishSketchAsync();
             Assert.True(AddInStart.Until(() => model.Pipes.Count == 1), string.Join("; ", shown));
 
@@ -89,16 +126,19 @@
             // The pipe's from-node and to-node are the first and second junctions, in the order
             // they were created.
             Assert.Equal((model.Junctions[0].AssetId, model.Junctions[1].AssetId), (pipe.FromNodeId, pipe.ToNodeId));
-            int Count(string layer)
-            {
-                // Counts rows with a search cursor on the active map's layer of that name.
-                using var rows = MapView.Active.Map.FindLayers(layer).OfType<FeatureLayer>().Single().Search();
-                int n = 0;
-                while (rows.MoveNext()) n++;
-                return n;
-            }
+            // Equal ids would let the check above pass for a pipe with both ends on one node.
+            Assert.NotEqual(model.Junctions[0].AssetId, model.Junctions[1].AssetId);
+            // The cursor promises no order, so the fittings are sorted by X, the start point first.
+            var fittings = Shapes<MapPoint>("wFitting").OrderBy(p => p.X).ToList();
+            var mains = Shapes<Polyline>("wPressurizedMain");
             // The geodatabase should hold two fittings and one main.
-            Assert.Equal((2, 1), (Count("wFitting"), Count("wPressurizedMain")));
+            Assert.Equal((2, 1), (fittings.Count, mains.Count));
+            AssertNear(start, fittings[0]);
+            AssertNear(end, fittings[1]);
+            // The main runs the way it was sketched, from the first junction to the second.
+            var vertices = mains[0].Points;
+            AssertNear(start, vertices[0]);
+            AssertNear(end, vertices[vertices.Count - 1]);
         }
         finally
         {
